The stock verification upload test is meant to prove that posting a sheet saves one file in src/TempPhotos and that the verification call deletes it. It only counts SV_*.xls files after the fact. A sheet left there by an earlier, interrupted run can make the test pass when the upload saved nothing, or when the verification deleted some other sheet. The label test has a similar blind spot: it only looks for PDFs named after the range. Both checks should compare the folder with its state before the request, so leftovers cannot satisfy them.

The upload test posts a small sheet to the stock verification page. It then counts the files in TempPhotos that match SV_*.xls and asserts the count is above zero. After calling VerifyLibraryStock it asserts the count is one lower. The header comment claims that counting files this way checks that the upload creates a file and that the verification removes it. The two assertions are weaker than that claim.

"uploaded > 0" is true whenever any SV_*.xls file is present, whoever put it there. The folder lives in the source tree under src, so it is shared with every earlier run. If a run stops between the upload and the verification call, its sheet stays there. Take one such leftover and an upload that silently fails to save. Today uploaded is 1 and the first check passes. If the verification then deletes the leftover, the folder drops to 0, which equals uploaded - 1, and the second check also passes. The test reports success although the upload never reached the disk.

The second assertion has its own version of the problem. Suppose the upload works and a leftover is present, so the folder holds two sheets. If the verification deletes the leftover instead of the sheet this session uploaded, the count still drops from 2 to 1 and the test passes. A count cannot tell which file went away.

The fix is to take a snapshot of the matching files before the request and work with file names instead of counts. I want a small helper next to TempPhotos that returns the full paths matching a pattern, sorted ordinally, as an array. Sorting lets two snapshots be compared with Assert.Equal as plain sequences, and an array also works directly with Except. A HashSet would compare more naturally as a set. But xUnit's sequence comparison of sorted arrays prints the differing names when it fails, and that is the information you want.

With the snapshot in hand, the upload test changes as follows. Before posting, it records the existing SV_*.xls files. After the postback, the files in the folder minus that snapshot must be exactly one, and Assert.Single pins this down. I also compare that file's bytes with the bytes posted. The sheet's content then becomes part of what is checked, not just its name, so a truncated or empty save fails too. To do that cleanly, I move the posted bytes into a local so the post and the comparison use the same array. After VerifyLibraryStock, the new file must no longer exist, and the folder must again equal the snapshot exactly. That replaces "uploaded - 1" with something strictly stronger. One sheet disappears, and it is the one this test made, while every leftover stays where it was.

Under the new lines, the two cases above come out like this. In the first, with a leftover and a failed save, the folder after the post equals the snapshot, the difference is empty, and Assert.Single fails straight away. In the second, with the wrong sheet deleted, File.Exists on the added path is still true, and that check fails. In the normal case, with an empty folder, the snapshot is empty, the difference is the one new sheet, its bytes match "AccNo\r\n1001\r\n", and after verification the folder is empty again.

The last part of the upload test posts the page without a file and checks the validation text and the missing script call. It says nothing about the folder, yet a rejected post should save nothing. The snapshot already exists, and by then the verification has put the folder back to that state, so I can assert the folder still equals it after the empty post. This adds a check without loosening either of the two existing ones.

The label test has a smaller form of the same weakness. It asserts that no file named 81071_81075_*.pdf exists, which guards one naming scheme only. If the page wrote its PDF under any other name before streaming it back, the check would not see it. I keep the named check as it stands, take a snapshot of *.pdf before the first Labels call, and assert that nothing new appears after it. I take the snapshot only around the successful range. What the page leaves behind when the document has no pages is a separate question, and I do not want to assert something about it that the current test does not already claim.

I also considered making the walk in TempPhotos fail with a clear message when it reaches the root without finding src/TempPhotos. Today that path ends in an argument error out of Path.Combine. That is a different concern from leftovers confusing the checks, so I leave the helper alone.

Parallelism is worth a thought. xUnit runs tests within one class one after another, so the label test and the upload test do not race on this folder. Other classes probably do not write SV_*.xls sheets, but that remains to be checked. If some other class did, a concurrent write could show up in the difference and break Assert.Single. Counting would fail in that situation as well, so the new checks carry no new risk there.

The header comment describes the upload test as counting files. After this change that is false, so I rewrite it. The new comment says the folder is compared before and after each request, that the label test checks no PDF is added, and that the upload test names the one sheet saved and checks that the verification removes that sheet and no other. The inline comment that talks about removing "exactly one uploaded sheet" is rewritten in the same way. No public names change: Labels, Content, Places and TempPhotos keep their signatures, and the only addition is the private helper.

@@ -2,8 +2,10 @@
  * Tests the barcode label page and the stock verification upload. Labels posts the label form and
  * returns the PDF bytes. Content inflates the PDF's streams, and Places reads back the label
  * column and row where each accession number was drawn, so layout checks compare positions instead
- * of bytes. The upload test counts files in src/TempPhotos to check that the upload creates one
- * and the verification call removes it.
+ * of bytes. The tests that look into src/TempPhotos compare the folder before and after each
+ * request, so files left there by earlier runs can neither satisfy nor upset a check: the label
+ * test sees that no PDF is added, and the upload test names the one sheet the upload saves and
+ * checks that the verification call removes that sheet and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
         {
             // Starting at row 2, column 3, the five labels fill columns 3 to 5 and then wrap to
             // columns 1 and 2 of row 3.
+            string[] pdfs = Files("*.pdf");
             byte[] pdf = Labels(new Site(), "81071", "81075", "", "1", "2", "3");
             Assert.Equal(new[]
             {
@@ -88,6 +91,8 @@
             // The PDF is returned directly, and no file named after the range may be left in
             // TempPhotos.
             Assert.Empty(Directory.GetFiles(TempPhotos(), "81071_81075_*.pdf"));
+            // Nor may a PDF under any other name appear there while the labels are made.
+            Assert.Empty(Files("*.pdf").Except(pdfs));
             // A range with no books yields a document with no pages, and the page reports that
             // error.
             Assert.Contains("The labels could not be made: The document has no pages.", Encoding.UTF8.GetString(Labels(new Site(), "91071", "91075", "", "1", "1", "1")));
@@ -125,28 +130,45 @@
             return Path.Combine(dir, "src", "TempPhotos");
         }
 
+        // Full paths of the files in TempPhotos that match the pattern, sorted, so a test can
+        // compare the folder before and after a request instead of trusting whatever earlier runs
+        // left there.
+        static string[] Files(string pattern)
+        {
+            return Directory.GetFiles(TempPhotos(), pattern).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void UploadsTheSheetAndCallsTheVerification()
         {
             var site = new Site();
+            byte[] sheet = Encoding.ASCII.GetBytes("AccNo\r\n1001\r\n");
+            // Sheets left by earlier runs stay in the folder, so only a file that appears during
+            // this test counts as the upload.
+            string[] before = Files("SV_*.xls");
             string page = site.PostFile("Library/stockverify.aspx", new Dictionary<string, string> { ["txtSheet"] = "Sheet1", ["btnVerify"] = "Verify" },
-                "fuSheet", "stock.xls", Encoding.ASCII.GetBytes("AccNo\r\n1001\r\n"));
+                "fuSheet", "stock.xls", sheet);
             // The postback answers with a script call that starts the verification for the saved
             // extension and sheet.
             Assert.Contains("_verify('.xls', 'Sheet1');", page);
-            int uploaded = Directory.GetFiles(TempPhotos(), "SV_*.xls").Length;
-            Assert.True(uploaded > 0);
+            // The upload saves exactly one new sheet, holding the bytes that were posted.
+            string[] added = Files("SV_*.xls").Except(before).ToArray();
+            Assert.Single(added);
+            Assert.Equal(sheet, File.ReadAllBytes(added[0]));
 
             string answer = (string)site.Call("Library_stockverify", "VerifyLibraryStock", ".xls", "Sheet1");
             Assert.Contains("Microsoft.Jet.OLEDB.4.0 provider exists only on Windows<br/>No data in excel file", answer);
-            // The verification call removes exactly one uploaded sheet, even though reading it
-            // failed.
-            Assert.Equal(uploaded - 1, Directory.GetFiles(TempPhotos(), "SV_*.xls").Length);
+            // The verification call removes the sheet this test uploaded, even though reading it
+            // failed, and leaves every other sheet in place.
+            Assert.False(File.Exists(added[0]));
+            Assert.Equal(before, Files("SV_*.xls"));
 
             // A post without a file shows the validation text and starts no verification.
             string none = site.Post("Library/stockverify.aspx", new Dictionary<string, string> { ["btnVerify"] = "Verify" });
             Assert.Contains("Choose the Excel file", none);
             Assert.DoesNotContain("_verify('", none);
+            // Nor does it save a sheet.
+            Assert.Equal(before, Files("SV_*.xls"));
         }
     }
 }
